The uninstaller's instance list greys out installations whose language version does not fit the running setup, but it never says why. A user who sees an entry they cannot pick gets no hint that the setup only handles some language versions. Each entry should offer a short translated explanation for the view to show, for example as a tooltip, when the entry cannot be picked, and nothing when it can. The explanation should name the installation's language version and follow language switches like the entry's other texts.

Today the entry decides whether it may be picked in `IsEnabled`, and that property is all the view gets. The getter has three outcomes. It returns true when `SupportedElsterVersion` equals version 0.0.0.0 and the installation is not a legacy installation. It returns true when `InstallationInformation.Localization` equals `SetupConfiguration.LanguageSettings.Kuerzel`. Otherwise it returns whether `LanguageSettings.ConvertableTo` equals the installation's localization. A false result therefore always means one thing: neither of the first two conditions held and the setup's languages do not cover the installation's language version. The code knows this exact reason, but it passes on only a bare boolean, so the list can disable the entry but cannot explain it.

That is the gap. The entry already builds its other user-facing texts itself: `DisplayText`, `Localization`, `InstallationType` and `PackageInformations` are all computed on read, and the first three are translated through `Uebersetzung`. An explanation for a disabled entry belongs in the same place, so that the view only binds to it and does not rebuild the localization logic in XAML or in the parent view model that builds the list.

I want a read-only string property, `DisabledReason`, that is null when `IsEnabled` is true and a translated sentence otherwise. Null rather than an empty string matters for a tooltip binding, because WPF shows no tooltip for null but may show an empty popup for an empty string. I build the text on top of `IsEnabled` instead of repeating its three conditions. That way the two can never disagree, and any later change to the selection rule affects both at once.

I considered returning a different message for each failed condition, such as one for legacy installations and one for a non-zero `SupportedElsterVersion`. Those first conditions only decide whether the localization check is skipped, though. Once they fail, the only thing that blocks selection is the language mismatch, so one message fits every disabled case. I also considered naming the setup's own language versions in the text. `Kuerzel` and `ConvertableTo` together form the accepted set, and a sentence listing only `Kuerzel` would be wrong whenever `ConvertableTo` is set. Listing both well would mean assuming more about the type of `ConvertableTo` than its equality comparisons show. So the message names only the installation's language version, which is passed to `Uebersetzung.FormatTT` the same way the `Localization` property already passes it. A second sentence tells the user to use the setup for that language version.

The text is built from two translated sentences, each its own `Uebersetzung` key, joined with a space. This matches how the file already combines translated parts, as in `DisplayText`, and each sentence stays a plain, reusable translation entry. The second sentence has no placeholder, so `Uebersetzung.TT` is enough for it.

Two examples. First, an installation with localization "AT", `SupportedElsterVersion` 1.0, not legacy, and a setup with `Kuerzel` "DE" and `ConvertableTo` "CH". The first check fails because the version is not 0.0.0.0, "AT" is not "DE", and "CH" is not "AT", so `IsEnabled` is false. The list greys the entry out and today nothing more is available. With the new property, `DisabledReason` returns the translated form of "Die Sprachversion AT dieser Installation wird von diesem Setup nicht unterstützt." followed by a space and the translated form of "Bitte verwenden Sie das Setup der passenden Sprachversion." Second, the same installation with localization "DE" gives `IsEnabled` true, as before, and `DisabledReason` null, so no tooltip appears.

Edge cases follow from reusing `IsEnabled`. An installation with `SupportedElsterVersion` 0.0.0.0 that is a legacy installation still goes through the localization checks, and if those fail it gets the same explanation, which is correct because the language mismatch is what blocks it. An installation whose localization matches `ConvertableTo` is enabled and gets null. A null localization on the installation would only appear as an empty placeholder in the text, which `FormatTT` already has to handle for the `Localization` property.

The property is translated, so it must refresh when the language changes. `OnLanguageChanged` currently raises notifications for `AlternativeName`, `DisplayText` and `PackageInformations`. I add `DisabledReason` to that list, because otherwise a tooltip bound to it would keep the old language until the list is rebuilt. `IsEnabled` itself does not depend on the UI language, so it needs no new notification.

Nothing else changes. The parent view model builds entries with the same five constructor arguments and iterates them as before, and `IsEnabled` keeps its exact result. I add a short comment inside `IsEnabled` that spells out the rule, because `DisabledReason` now relies on it meaning "language version not covered". The header comment gets one sentence about the new text. The view can bind to the property later. Until then, an entry behaves exactly as it does today.

A test should pin down three things. `DisabledReason` is null in every case where `IsEnabled` is true: the zero version without legacy, a match on `Kuerzel`, and a match on `ConvertableTo`. It is non-null and contains the installation's localization when none of these hold. And a `PropertyChanged` event for `DisabledReason` is raised from `OnLanguageChanged`.

@@ -5,7 +5,8 @@
  * name from RuntimeInformations. IsEnabled decides whether the entry may be picked by comparing
  * the installation's localization with the setup's language settings. SelectCommand is supplied by
  * whoever creates the entry, and OnLanguageChanged raises notifications so that bound texts are
- * computed again.
+ * computed again. DisabledReason explains in words why an entry may not be picked and is null for
+ * entries that may be picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,6 +166,10 @@
         {
             get
             {
+                // Installations without a supported Elster version that are not legacy
+                // installations can be removed by any setup. All others need a localization the
+                // setup handles, either directly or through ConvertableTo. DisabledReason relies
+                // on a false result meaning exactly that the localization is not covered.
                 if (InstallationInformation.SupportedElsterVersion == new System.Version("0.0.0.0")
                     && !InstallationInformation.IsLegacyInstallation)
                 {
@@ -177,6 +182,26 @@
                 }
 
                 return SetupConfiguration.LanguageSettings.ConvertableTo == InstallationInformation.Localization;
+            }
+        }
+
+        public string DisabledReason
+        {
+            get
+            {
+                // Entries that may be picked need no explanation. Returning null rather than an
+                // empty string lets a bound tooltip stay hidden for them.
+                if (IsEnabled)
+                {
+                    return null;
+                }
+
+                // IsEnabled only refuses an entry when its localization is not covered by the
+                // setup's language settings, so one explanation fits every disabled entry.
+                string mismatch = Uebersetzung.FormatTT("Die Sprachversion {0} dieser Installation wird von diesem Setup nicht unterstützt.", InstallationInformation.Localization);
+                string hint = Uebersetzung.TT("Bitte verwenden Sie das Setup der passenden Sprachversion.");
+
+                return $"{mismatch} {hint}";
             }
         }
 
@@ -187,6 +212,7 @@
             OnPropertyChanged(nameof(AlternativeName));
             OnPropertyChanged(nameof(DisplayText));
             OnPropertyChanged(nameof(PackageInformations));
+            OnPropertyChanged(nameof(DisabledReason));
         }
     }
 }
